When the character creation screen is open for an agent whose controls it does not read, nothing in the log says so, and the screen simply seems dead. This happens when a non-main agent holds it outside co-op and four-player mode, or is missing from the player list in those modes. Please log a clear warning for each case, without flooding the log and without changing how input is handled.

The branch for non-main agents runs only when gc.coopMode or gc.fourPlayerMode is set, and it has no alternative. If both are false, the agent falls through and nothing is read for it, Cancel included. If one is true, Cancel works, but the search through gc.playerAgentList unlocks the gamepad controls only for a matching entry. An agent that is not in the list gets nothing more. Both outcomes are silent, so a wrong mode flag, a missing list entry and a broken gamepad all look the same from outside.

I want one warning for each of these two causes, placed where the decision is made. The first goes in its own branch for when neither mode is on, which lets the existing condition become a plain else with the same meaning. The second goes just ahead of the search. I could set a flag inside the search and report after it, but that spreads the check across a long loop body. A Contains call on the list answers the same question in one spot. That relies on playerAgentList being an ordinary generic list, which is probable given that it is read through Count and an index.

The coroutine makes repeated passes while the screen is open, so an unguarded warning would be written again on every pass. A local that remembers the last agent reported prevents this, and it starts out null each time the coroutine starts. It takes the place of the empty agent check at the top, which does nothing. The limit is that an agent already reported for one cause is not reported again for the other until a different agent has been reported in between. I accept that, because the first message already points to the fault.

Take a gamepad agent on the Traits tab with both mode flags false. At present it produces no output at all. With the change, the first pass logs that all its input is ignored, along with the agent, "Gamepad", "Traits" and the reason, and later passes stay quiet. Now take coopMode true and a list of one entry that is some other agent. At present Cancel works and the rest is silently skipped. Afterwards Cancel still works, and one warning says that only Cancel is read and that the list holds 1 entry.

Cancel is handled just before the second check, and closing the screen probably may clear agent, so that check tests for null before using it. The first branch has no handler ahead of it and needs no such test. A test should pin down that each case warns exactly once over several passes, that a listed agent in co-op never warns, and that an unlisted one can still cancel. An agent that joins the list late would get one early warning, which is harmless and still true at that moment.

@@ -24,9 +24,9 @@
     public IEnumerator ScrollingMenuCoroutine()
     {
         bool openedScrollingMenuPersonal = false;
-        if (agent != null)
-        {
-        }
+        // The last agent reported as having its controls ignored. The checks that set it run on
+        // every pass, so this keeps the same warning from being logged each frame.
+        Agent lastIgnoredAgent = null;
         // The condition is tested only at the top of a pass. If it is cleared partway through, the
         // rest of that pass, including its final yield, still runs before the loop ends.
         while (gc.mainGUI.openedCharacterCreation)
@@ -413,13 +413,35 @@
                             }
                         }
                     }
-                    else if (gc.coopMode || gc.fourPlayerMode)
+                    else if (!gc.coopMode && !gc.fourPlayerMode)
+                    {
+                        // Outside co-op and four-player mode no button of a non-main agent is
+                        // read, not even Cancel, so the screen seems dead to that player.
+                        if (agent != lastIgnoredAgent)
+                        {
+                            lastIgnoredAgent = agent;
+                            Debug.LogWarning("CharacterCreation: ignoring all input from " + agent
+                                + " (controller " + agent.controllerType + ", tab " + selectedSpace
+                                + "): not the main player, and neither co-op nor four-player mode is on.");
+                        }
+                    }
+                    else
                     {
                         // In co-op or four-player mode, a non-main agent can close the screen with
                         // Cancel before the search below runs.
                         if (gc.playerControl.pressButtonDown("UICancel", agent))
                         {
                             gc.mainGUI.HideCharacterCreation();
+                        }
+
+                        // The search below passes over an unlisted agent silently, so that case is
+                        // reported here. The null test covers a Cancel above that clears agent.
+                        if (agent != null && agent != lastIgnoredAgent && !gc.playerAgentList.Contains(agent))
+                        {
+                            lastIgnoredAgent = agent;
+                            Debug.LogWarning("CharacterCreation: reading only Cancel from " + agent
+                                + " (controller " + agent.controllerType + ", tab " + selectedSpace
+                                + "): not among the " + gc.playerAgentList.Count + " entries of playerAgentList.");
                         }
 
                         // Searches gc.playerAgentList for this agent. Only a matching entry
